The HP range condition in the behaviour tree does more work per evaluation than its answer needs. Whenever the HP ratio is at or below the upper bound, Process fetches the current HP attribute and the maximum life twice and divides twice. It also works everything out again when neither value has changed since the last call. Conditions like this are probably evaluated continuously for every AI tank, so the waste adds up. Make repeated evaluation cheaper, while every HP value, both inclusive bounds and a repeated Initiate keep giving the status they give today.

Process decides its answer in one long condition. It takes ATTR_TANK_CURHP out of tankBase.AttrList, casts it to float, divides by tankBase.iMaxLife and compares with hpMax. If that holds, it repeats the whole expression, fetch and division included, to compare with hpMin. The second half only runs when the first half is true, so the double cost falls on every tank whose ratio is inside the range or below it. Only a tank above the range gets away with a single pass.

AttrList is indexed by an enum value, so it is probably a dictionary or something like one. That makes the fetch the expensive part, more so on older Unity runtimes, where an enum key in a dictionary can cost a boxing allocation per lookup. I have not checked its declaration, but reading it once is right whatever it turns out to be. The same goes for iMaxLife, which may be a plain field or a property that does some work of its own.

The first step is therefore to read both values into float locals, each once per call. They keep the casts they have today and the order they are first read in, current HP before maximum. The ratio then goes into one local that is compared with both bounds. This halves the fetches for every tank at or below the upper bound, and it is the larger part of the gain.

The second step uses the fact that HP usually sits still between evaluations. For a fixed tank and range, the status depends only on the current and maximum HP. If both equal the values from the previous evaluation, the previous status is still the answer, and the division and range test can be skipped. This is the smaller gain, since a float division is cheap. It costs four small fields and no allocation, and the attribute is still read on every call, so a change in HP is seen on the very next one.

Another way to avoid the division is to turn hpMin and hpMax into absolute HP limits whenever the maximum changes and compare HP with those. I decide against it because multiplying a bound by the maximum can round differently from dividing HP by the maximum, and a tank sitting exactly on a bound could then flip. The header promises an inclusive range, so I keep the division and the two comparisons as they are. Holding on to the AttrList reference is also unattractive, because the tank might replace that object later.

Take a range of 0.3 to 0.8 and a tank at 500 of 1000. Today each call computes 0.5 for the upper test and 0.5 again for the lower one, with two fetches, and returns Success. With the new code the first call fetches once, computes 0.5 once and returns Success. The next call at 500 of 1000 fetches once, finds both inputs equal to the kept ones and returns the kept Success without dividing.

If that tank drops to 299, today's code passes the upper test with 0.299, fetches again, fails the lower test and returns Failure. The new code sees 299 against the kept 500, computes the ratio once and also returns Failure. At 900 today's code already stops after the first test, so such a tank gains nothing from the single read, only from the skipped division while its HP stays the same.

The kept status is only valid for the tank and bounds it was computed with. The private Initiate is where tankBase, hpMin and hpMax are assigned together, so it has to discard the status there. Otherwise a condition initiated again with another range could return an answer for the old one while HP happens to match. Reset does nothing today and can stay that way, since the answer does not depend on where the tree is in its run. I put a short comment there so that nobody has to work this out again.

Exact float equality is deliberate here. Two different large HP values may become the same float, but today's ratio is built from the same casts, so they already give the same answer. If HP and maximum are both zero, the ratio is not a number, both comparisons are false and the result is Failure, as now. Success and Failure are the only statuses that can be kept. The early Failure return ahead of the reads stays in front and never touches the kept values.

Tests should pin the exact bounds, 300 and 800 of 1000 for this range, along with 299 and 801 just outside. They should change HP alone and then maximum life alone between two calls and expect a fresh answer each time. One more should call Initiate again with a different range at unchanged HP. The serializer creates this condition with its parameterless constructor, which still works because the new fields all have initial values.

@@ -3,6 +3,9 @@
  * within a configured range. Initiate reads a string list from the shared context: index 0 the
  * object type, 1 the minimum and 2 the maximum, both in thousandths. Example: min "300" and max
  * "800" succeed for an HP ratio from 0.3 to 0.8 inclusive.
+ *
+ * Process is meant to be cheap to repeat: it reads the current and the maximum HP once per call and
+ * works out the ratio only when one of them differs from the previous evaluation.
  */
 using UnityEngine;
 using System.Collections.Generic; 
@@ -14,6 +17,14 @@
         private float hpMin;
 
         private TankBase tankBase = null;
+
+        // Inputs and result of the last evaluation. They belong to the present tankBase, hpMin and
+        // hpMax, and count only while hasLastStatus is true.
+        private bool hasLastStatus = false;
+        private float lastCurHp = 0f;
+        private float lastMaxHp = 0f;
+        private BTStatus lastStatus = BTStatus.Failure;
+
         public override bool  Initiate(ContextData context)
         {
             base.Initiate(context);
@@ -74,12 +85,15 @@
             this.tankBase = tankBase;
             hpMin = min;
             hpMax = max;
+            // A status kept from before belongs to the previous tank and range.
+            hasLastStatus = false;
             return true;
         }
 
         public override void Reset()
         {
-
+            // Nothing to clear: the kept status depends only on the HP values, the tank and the
+            // range, so it stays valid across a Reset.
         }
         public override BTStatus Process()
         {
@@ -87,9 +101,27 @@
             {
                 return BTStatus.Failure;
             }
-            // The ratio uses float division, so an HP of 250 with a max of 1000 gives 0.25; both
-            // bounds are inclusive.
-            if((float)(tankBase.AttrList[cs.BASE_ATTR_TYPE.ATTR_TANK_CURHP])/ (float) tankBase.iMaxLife <= hpMax &&(float)(tankBase.AttrList[cs.BASE_ATTR_TYPE.ATTR_TANK_CURHP]) / (float)tankBase.iMaxLife >= hpMin)
+            // Read each value once per call; the attribute access is the costly part.
+            float curHp = (float)(tankBase.AttrList[cs.BASE_ATTR_TYPE.ATTR_TANK_CURHP]);
+            float maxHp = (float)tankBase.iMaxLife;
+            // Exact float comparison is intended: equal inputs always give the same status.
+            if(hasLastStatus && curHp == lastCurHp && maxHp == lastMaxHp)
+            {
+                return lastStatus;
+            }
+            lastStatus = CheckScope(curHp, maxHp);
+            lastCurHp = curHp;
+            lastMaxHp = maxHp;
+            hasLastStatus = true;
+            return lastStatus;
+        }
+
+        // The ratio uses float division, so an HP of 250 with a max of 1000 gives 0.25; both
+        // bounds are inclusive.
+        private BTStatus CheckScope(float curHp, float maxHp)
+        {
+            float ratio = curHp / maxHp;
+            if(ratio <= hpMax && ratio >= hpMin)
             {
                 return BTStatus.Success;
             }
